When an existing challan is saved, a line that was saved earlier can fail to reach the database without anyone being told. This happens when its `invtran` row no longer matches, or when its quantity plus free units is below zero. The save still finishes and the form is cleared as if everything had been stored. After such a save, the user should get one warning that lists each affected line by its position in the grid, its batch number if it has one, and the reason. The warning should appear before the form is cleared. A save in which every line is written should stay as quiet as it is now.

For a line that is already saved, the code goes through the log rows in `dr` and acts when `Slnos` contains the line's key. It then either detaches the `invtran` row or rewrites it. Both statements bind `@locrec` and run through `cmd.ExecuteNonQuery()`, and in both places the returned row count is thrown away. An UPDATE that matches nothing is not an error in SQL Server, so no exception is raised and the save carries on to `Clear(true)`.

There is a second silent case. As the comment in the loop says, a negative total matches neither branch, so no statement runs and the row stays as it was. From the user's side the two cases look the same: the grid showed one thing, the form was cleared, and the database still holds something else. The header amounts are probably taken from the screen, in which case header and lines can also disagree afterwards.

I want to collect these lines during the loop and show them once at the end. Throwing an exception on the first missing row would be stricter, but it would abandon the remaining lines after earlier ones are already written, and I see no transaction around these statements that would undo them. A message box inside the loop would interrupt the save once per line, so a single list after the writes is easier on the user.

The row count cannot simply be tested straight after each call. The `foreach` can find the same key in more than one log row, and then the same statement runs twice. For a detached line, the first run sets `sysno` to 0, so a second run that filters on `sysno='" + locIdeGlobal + "'` matches nothing. Testing each call separately would report a line that was detached correctly. I therefore keep two flags per grid line, `lineDue` and `lineWritten`, and judge the line only after the `foreach` has finished.

`lineDue` is set as soon as the key is found in `Slnos`, before the total is looked at. That brings the negative total into the same check, because such a line is due but never becomes written. A line whose key is in none of the log rows is not due, so it is not reported. The present loop skips it on purpose, probably because the log records which lines were touched, and warning about it would be noise.

I compare the result with `!= 0` and not with `> 0`. `ExecuteNonQuery` returns -1 when the server suppresses row counts with `SET NOCOUNT ON`, and in that case nothing is known to have failed. Only a definite 0 should count as a missing row. If counts are suppressed, a missing row still goes unnoticed, as it does today, but no false warning appears.

Take a saved line in the third grid row with batch `B12`, quantity 10 and no free units, whose `invtran` row is gone. At present the update returns 0, the value is dropped and the form is cleared without a word. With the new code `lineWritten` stays false and the warning contains `Line 3, batch B12 (saved line not found)`. Now take the first row with an empty batch, quantity -2 and no free units. Today no statement runs for it and nothing is said, whereas afterwards the list contains `Line 1 (quantity below zero)`.

The position is `i + 1`, the line's place in the grid. I do not use `minsno1` for this, because a line with a total of zero does not advance it, so it could point the user at the wrong row. For the same reason the message is shown before `Clear(true)`, so that the form has not been cleared yet while the user reads it.

The two `File.Delete` calls stay where they are and still run when the warning appears. Keeping the backup file in that case is tempting, but it would probably offer an already saved challan for recovery, and its new lines might then be inserted a second time. The method still returns nothing, and the pre-save code that calls `SaveUpdateData(InvnoGlobal)` needs no change. The list needs `System.Collections.Generic`, so that import comes along.

A test should cover a save where every due line matches and expect no warning. It should also cover an update with no matching row, a detach with no matching row, and a negative total, and expect one warning that names exactly those lines. The case most worth pinning down is a line set to zero whose key sits in two log rows, because it must be detached and must not be reported.

@@ -6,9 +6,11 @@
  * picks the SQL shape: 2 links lines through chladjsysid, 15 also writes mfrid to the header, and
  * other values link lines through sysno. When the bill type is 4 and the party account changed,
  * bill counters in fmTran are moved, or the old bill number is put back, before the backup files
- * are removed and the form is cleared.
+ * are removed and the form is cleared. Saved lines that were due to be rewritten or detached but
+ * did not reach invtran are listed to the user just before the form is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -284,6 +286,10 @@
             // Removes the grid's blank new-row placeholder so Rows.Count covers only entered lines
             // and the loop never reads an empty row.
             DGVSaleInv.AllowUserToAddRows = false;
+
+            // Collects one text per saved line that should have been written below but was not. The
+            // list is shown to the user once, after all the writes.
+            List<string> linesNotWritten = new List<string>();
 
             if ((DGVSaleInv.Rows.Count) > 0)
             {
@@ -570,14 +576,22 @@
                             minsno1 = minsno1 + 1;
                         }
 
+                        // lineDue means that the log names this line, and lineWritten means that a
+                        // statement reached its row. Both cover all log rows together, because a
+                        // line detached for one log row no longer matches for the next one.
+                        bool lineDue = false;
+                        bool lineWritten = false;
+
                         foreach (DataRow RowsAffected in dr)
                         {
                             if (RowsAffected["Slnos"].ToString().IndexOf("'" + slno + "'") != -1)
                             {
+                                lineDue = true;
+
                                 // A line reduced to zero quantity and zero free is not deleted.
                                 // Its invtran row is detached by setting sysno to 0, matched by
                                 // LocRec within this document. A negative total matches neither
-                                // branch and leaves the row untouched.
+                                // branch and leaves the row untouched, so the line is reported.
                                 if (qty + free == 0)
                                 {
                                     if (SaleTypeV == 2)
@@ -591,7 +605,12 @@
                                     cmd.Parameters.Clear();
                                     cmd.Parameters.AddWithValue("@locrec", locrec);
                                     cmd.CommandText = sql;
-                                    cmd.ExecuteNonQuery();
+                                    // Only 0 means that no row matched. The result is -1 when the
+                                    // server does not report row counts.
+                                    if (cmd.ExecuteNonQuery() != 0)
+                                    {
+                                        lineWritten = true;
+                                    }
                                     cmd.Parameters.Clear();
 
                                 }
@@ -658,13 +677,29 @@
                                     cmd.Parameters.AddWithValue("@expmnth", expdt);
                                     cmd.Parameters.AddWithValue("@locrec", locrec);
                                     cmd.CommandText = sql;
-                                    cmd.ExecuteNonQuery();
+                                    if (cmd.ExecuteNonQuery() != 0)
+                                    {
+                                        lineWritten = true;
+                                    }
                                     cmd.Parameters.Clear();
 
                                 }
 
                             }
 
+                        }
+
+                        // The line is named by its 1-based place in the grid, not by minsno1, which
+                        // does not count lines without stock.
+                        if (lineDue && !lineWritten)
+                        {
+                            string lineText = "Line " + (i + 1);
+                            if (batchno1 != "")
+                            {
+                                lineText = lineText + ", batch " + batchno1;
+                            }
+                            lineText = lineText + (qty + free < 0 ? " (quantity below zero)" : " (saved line not found)");
+                            linesNotWritten.Add(lineText);
                         }
                     }
                 }
@@ -683,6 +718,14 @@
             // raises no error when the file is absent.
             System.IO.File.Delete(GlobalClass.ActualPathForBackUpFile("ChallanPharma" + GlobalClass.GlobalBrID + GlobalClass.GlobalAcYear + SaleTypeV + ".txt"));
             System.IO.File.Delete(GlobalClass.ActualPathForBackUpFile("SaleLog" + GlobalClass.GlobalBrID + GlobalClass.GlobalAcYear + SaleTypeV + ".txt"));
+            // Shown before Clear(true), so the form is not yet cleared while the user reads which
+            // lines to check.
+            if (linesNotWritten.Count > 0)
+            {
+                MessageBox.Show("These lines were not saved:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, linesNotWritten.ToArray()) + Environment.NewLine +
+                    "Please open the bill again and check them.", "message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             flg = 100;
             Clear(true);
             GetSlno(locIdeGlobal1);
